The results area of the loot-roll panel can't be relied on as a record of who got what. An item already decided when the panel opens gets no line, nor does an item handed out while someone eligible never rolled. A decided item can be announced again when its row changes, and one nobody rolled above zero for is announced with a blank winner.

Announce each decided item once, again only if its result changes, and never without a winner. Below each announcement show all rolls, highest first, with the player's own marked. When every item is decided and someone won several, add a recap per winner.

The results area is fed from one spot: UpdateAssignedResult, called in the refresh coroutine only when v.SetData returns true for a row that already exists. That ties two separate questions together. Whether a row's display changed is about the table; whether an item has a result worth announcing is about the rolls. Two of the gaps follow from using the first as a stand-in for the second.

The first gap is the panel opening late. The field comment says that while mItemList is empty a refresh rebuilds the whole table instead of updating rows, and OnItemOpt calls SetData for each new row and throws its return value away. So an item whose rolls are already complete at that moment gets no winner line. Later refreshes only help if that row happens to change again, which a finished item has little reason to do.

The second gap is the reverse. Once an item is complete, any further display change on its row runs UpdateAssignedResult again, finds nobody pending and adds the same line a second time. IsAssigned is one of SetData's arguments, so the switch to assigned probably counts as such a change. Nothing in the method remembers what it has already written.

The third gap is the meaning of finished. The method returns as long as canList still holds a name, and it never looks at IsAssigned. Take three eligible players A, B and C, where A rolls 40, B rolls 75 and C never rolls. After crossing off A and B, canList holds C, its count is 1, and the method returns. Even when the entry is flagged as assigned, no line appears. Under the new lines BuildResult treats the assigned flag as enough, so B is announced, followed by "B 75 / A 40".

The fourth is a blank winner. The picking loop starts max at 0 and compares strictly, so with A at 0 and B at 0 the name stays empty and the line reads as nobody receiving the item. HasWinner now requires the top roll to be above zero; such an item counts as settled but writes nothing. I have no ready string for an item that goes to no one, and silence is better than a sentence with a hole in it.

I separate the two concerns. The coroutine updates rows as before, ignoring what SetData returns, and then works through every CastDictItems entry to build a CastResult. PostResults decides what is new. Because this loop sits after both the build and the update branches, a freshly opened panel and a running one take the same path. Calling the old method from OnItemOpt as well would cover the opening, but it would leave the repeats and add a second place to keep in step.

For remembering, I considered a plain set of announced item indexes. It is too blunt. IsRollPending drops IDs that neither PlayerManager nor the local player resolves, so an item can look complete while an unresolved player still has a roll to make. With a set, that player's later, higher roll would never correct the line. I keep the text last written per ItemIndex instead and compare it with the new text: the same text is skipped, different text is written. This also covers an index that comes round again with another item.

The consequence is that a corrected result appears below the earlier one rather than replacing it. AddText is the only operation these lines use on 分配结果, and I don't want to assume it can be rewritten. The newest line for an item is the valid one, and the rolls beneath it make the reason for the correction plain.

RankRolls inserts each roll after all those with an equal or higher point. I avoid List.Sort because it is not stable, and the present code gives a tie to the first roller through its strict comparison. With A at 40, B at 75 and C at 75, the old loop picks B; the new ranking is B, C, A, so B still wins and the roll line reads "B 75 / C 75 / A 40". The winner line keeps its form: the name in 00fbff, the 获得了 string, the item in its quality colour.

Running the check on every refresh means it now meets entries nobody has rolled for. The old method reads vals.Length directly, which would throw on a null array. RankRolls turns null into an empty list, and BuildResult calls IsRollPending only when there is at least one roll, so the remaining vals loop is safe. An unassigned entry with no rolls also stays unsettled, even when none of its eligible IDs resolve. Otherwise the recap could come out before anyone had rolled for that entry.

An entry without item data is kept unsettled as well. Its name can't be looked up through item.id, so no line is possible, and a recap that leaves it out silently would claim to be complete when it isn't. The cost is that such an entry holds the recap back, which I accept.

The recap groups won items by winner, in the order their first item appears in the list. It is written only if there are fewer winners than won items, meaning somebody has two or more; otherwise it would repeat the lines just above it. If B wins two items and A one, B's line names both, separated by a comma, and A's names one. mPostedSummary guards it in the same way as the single results, so it comes back only if its content changes.

Turning CanCastPlayerIDs into a list that is never null already happens in both the row update and OnItemOpt, and the results need it a third time, so EligibleIDs does it for all three. The rest stays private to the panel. The character actor and the chat emoticon item check this panel's Inst against null, and nothing here touches that. One assumption still has to be checked: that the server raises IsAssigned only when the item is really closed for rolling. If a roll does arrive afterwards, the text comparison corrects the line.

A test should feed entries and collect the text passed to AddText. It should pin down a finished item on the very first refresh, two identical refreshes giving one announcement, a change of only the assigned flag giving no repeat, and an assigned item with a missing roller. It should also cover all-zero rolls, a null CastValues, the 40, 75, 75 tie, a later higher roll producing a corrected line, and the recap appearing only when one winner holds several items.

@@ -1,7 +1,9 @@
 /*
  * Runs the roll-for-loot panel in a copy scene. It builds one ItemAssigningCastItem row for each
  * entry in CastDictItems of SharedCopyScenesAssetsInfo, and updates those rows on each OnRefushUI.
- * Once every eligible player has rolled for an item, it writes a winner line to 分配结果. A countdown
+ * Once an item is assigned, or every eligible player has rolled for it, the winner and all rolls are
+ * written to 分配结果, once per result. When all items are settled and somebody won more than one, a
+ * recap per winner follows. A countdown
  * coroutine shows the AsasignTimer and then chains to the KickoutTimer. A row's cast button sends
  * C2S_CastDiceAssigned, and closing goes through a confirmation popup before C2S_LeaveCopyScene is
  * sent.
@@ -40,6 +42,19 @@
         /// </summary>
         Dictionary<short, ItemAssigningCastItem> mItemList = new Dictionary<short, ItemAssigningCastItem>();
 
+        /// <summary>
+        /// Text last written to 分配结果 for each ItemIndex. A refresh that yields the same text
+        /// writes nothing, while a changed result is written again below the earlier one.
+        /// </summary>
+        Dictionary<short, string> mPostedResults = new Dictionary<short, string>();
+        /// <summary>
+        /// The recap last written to 分配结果, or null before the first one.
+        /// </summary>
+        string mPostedSummary = null;
+
+        const string WinnerColor = "00fbff";
+        const string OwnRollColor = "ffd200";
+
         protected override bool InitView()
         {
             if (!base.InitView())
@@ -139,38 +154,96 @@
                             var v = mItemList[itemIndex];
                             var vals = ais[i].CastValues;
 
-                            // Copied into a fresh list so a null CanCastPlayerIDs becomes empty,
-                            // because SetData calls Contains on it.
-                            List<string> canPs = new List<string>();
-                            if (null != ais[i].CanCastPlayerIDs)
-                            {
-                                canPs.AddRange(ais[i].CanCastPlayerIDs);
-                            }
-                            // SetData returns true only when the row's display changed, so the
-                            // result check runs after a change rather than on every refresh.
-                            if (v.SetData(itemIndex, items[itemIndex], ais[i].IsAssigned, canPs, vals, i, 表格.滚动视图))
-                            {
-                                UpdateAssignedResult(canPs.ToArray(), items[itemIndex], vals);
-                            }
+                            List<string> canPs = EligibleIDs(ais[i].CanCastPlayerIDs);
+                            v.SetData(itemIndex, items[itemIndex], ais[i].IsAssigned, canPs, vals, i, 表格.滚动视图);
                         }
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Adds a line only when no eligible player is still waiting to roll. Eligible IDs become
-        /// names through PlayerManager, with the local player's own name as a fallback. IDs that
-        /// resolve to neither are dropped, so they cannot hold the result back. Names found in vals
-        /// are then crossed off, and any name left means a roll is pending.
-        /// </summary>
-        void UpdateAssignedResult(string[] canCastIDs, ItemBaseData item, CastDictAssignItem.CastValue[] vals)
+
+                // Results come from the entries themselves and not from row changes, so items that
+                // were settled before the panel opened are announced too.
+                List<CastResult> results = new List<CastResult>();
+                for (int i = 0; i < ais.Length; i++)
+                {
+                    short itemIndex = ais[i].ItemIndex;
+                    results.Add(BuildResult(
+                        itemIndex
+                        , items[itemIndex]
+                        , ais[i].IsAssigned
+                        , EligibleIDs(ais[i].CanCastPlayerIDs)
+                        , ais[i].CastValues
+                        ));
+                }
+                PostResults(results);
+            }
+        }
+
+        /// <summary>
+        /// Where the roll for one item stands, worked out from its CastDictItems entry.
+        /// </summary>
+        class CastResult
+        {
+            public short ItemIndex;
+            public ItemBaseData Item;
+            /// <summary>
+            /// True when the item is assigned or no eligible player is still to roll.
+            /// </summary>
+            public bool Settled;
+            /// <summary>
+            /// Rolls from the highest point to the lowest; equal points keep their order.
+            /// </summary>
+            public List<CastDictAssignItem.CastValue> Rolls;
+
+            /// <summary>
+            /// False when nobody rolled above zero.
+            /// </summary>
+            public bool HasWinner
+            {
+                get { return Rolls.Count > 0 && Rolls[0].Point > 0; }
+            }
+        }
+
+        /// <summary>
+        /// Copies the IDs into a fresh list, so a null CanCastPlayerIDs becomes an empty list that
+        /// SetData can call Contains on.
+        /// </summary>
+        List<string> EligibleIDs(IEnumerable<string> ids)
+        {
+            List<string> list = new List<string>();
+            if (null != ids)
+            {
+                list.AddRange(ids);
+            }
+            return list;
+        }
+
+        CastResult BuildResult(short itemIndex, ItemBaseData item, bool assigned, List<string> canCastIDs, CastDictAssignItem.CastValue[] vals)
+        {
+            CastResult result = new CastResult();
+            result.ItemIndex = itemIndex;
+            result.Item = item;
+            result.Rolls = RankRolls(vals);
+            // An assigned item is settled even if somebody never rolled. Without that flag at least
+            // one roll is needed, so an untouched item is not settled just because none of its
+            // eligible IDs resolve. An entry without item data cannot be named and stays open.
+            result.Settled = null != item
+                && (assigned || (result.Rolls.Count > 0 && !IsRollPending(canCastIDs, vals)));
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether an eligible player is still waiting to roll. Eligible IDs become names
+        /// through PlayerManager, with the local player's own name as a fallback. IDs that resolve
+        /// to neither are dropped, so they cannot hold the result back. Names found in vals are then
+        /// crossed off, and any name left means a roll is pending.
+        /// </summary>
+        bool IsRollPending(List<string> canCastIDs, CastDictAssignItem.CastValue[] vals)
         {
             var pm = AutoSingleT<PlayerManager>.Inst;
             List<string> canList = new List<string>();
             var locID = LocalPlayer.Inst.ActorID;
             var locName = LocalPlayer.Inst.ActorName;
-            for (int i = 0; i < canCastIDs.Length; i++)
+            for (int i = 0; i < canCastIDs.Count; i++)
             {
                 var pl = pm.FindPlayer(canCastIDs[i]);
                 if (null != pl)
@@ -194,35 +267,170 @@
                 }
             }
 
-            if (canList.Count > 0)
+            return canList.Count > 0;
+        }
+
+        /// <summary>
+        /// Orders the rolls from high to low. The strict comparison keeps the first roller ahead on
+        /// a tie. Example: points 40, 75, 75 put the second entry first and the third one next.
+        /// </summary>
+        List<CastDictAssignItem.CastValue> RankRolls(CastDictAssignItem.CastValue[] vals)
+        {
+            List<CastDictAssignItem.CastValue> ranked = new List<CastDictAssignItem.CastValue>();
+            if (null == vals)
+            {
+                return ranked;
+            }
+
+            for (int i = 0; i < vals.Length; i++)
+            {
+                int pos = ranked.Count;
+                while (pos > 0 && ranked[pos - 1].Point < vals[i].Point)
+                {
+                    --pos;
+                }
+                ranked.Insert(pos, vals[i]);
+            }
+            return ranked;
+        }
+
+        string ColorText(string color, string text)
+        {
+            return "<font color=\"" + color + "\">" + text + "</font>";
+        }
+
+        /// <summary>
+        /// The item name in its quality colour from ItemLuaTable.
+        /// </summary>
+        string ItemText(ItemBaseData item)
+        {
+            var vd = ItemLuaTable.Inst[item.id];
+
+            return "<font color=\"" + vd.QualityColorHTTPStr + "\">" + vd.Name + "</font>";
+        }
+
+        /// <summary>
+        /// One rich-text line: the winner's name in a fixed colour, then the 获得了 string, then
+        /// the names of the items won.
+        /// </summary>
+        string WinText(string winner, List<CastResult> won)
+        {
+            string[] names = new string[won.Count];
+            for (int i = 0; i < won.Count; i++)
+            {
+                names[i] = ItemText(won[i].Item);
+            }
+            return ColorText(WinnerColor, winner)
+                + SharedShowStrings.获得了.ToString()
+                + string.Join(", ", names) + "<br>";
+        }
+
+        /// <summary>
+        /// One rich-text line with every roll, highest first, the local player's own in colour.
+        /// </summary>
+        string RollsText(CastResult result)
+        {
+            var locName = LocalPlayer.Inst.ActorName;
+            string[] parts = new string[result.Rolls.Count];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                var roll = result.Rolls[i];
+                string part = roll.Name + " " + roll.Point;
+                parts[i] = roll.Name == locName ? ColorText(OwnRollColor, part) : part;
+            }
+            return string.Join(" / ", parts) + "<br>";
+        }
+
+        /// <summary>
+        /// Writes every settled result that is new or differs from what was last written for its
+        /// ItemIndex. Items nobody won are passed over, but they do not hold back the recap.
+        /// </summary>
+        void PostResults(List<CastResult> results)
+        {
+            bool allSettled = true;
+            for (int i = 0; i < results.Count; i++)
+            {
+                var result = results[i];
+                if (!result.Settled)
+                {
+                    allSettled = false;
+                    continue;
+                }
+                if (!result.HasWinner)
+                {
+                    continue;
+                }
+
+                string winText = WinText(result.Rolls[0].Name, new List<CastResult> { result });
+                string rollsText = RollsText(result);
+
+                string posted;
+                if (mPostedResults.TryGetValue(result.ItemIndex, out posted)
+                    && posted == winText + rollsText)
+                {
+                    continue;
+                }
+
+                mPostedResults[result.ItemIndex] = winText + rollsText;
+                分配结果.AddText(winText);
+                分配结果.AddText(rollsText);
+            }
+
+            if (allSettled)
+            {
+                PostSummary(results);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line per winner with everything that player won, in the order of each
+        /// winner's first item.
+        /// </summary>
+        void PostSummary(List<CastResult> results)
+        {
+            List<string> winners = new List<string>();
+            Dictionary<string, List<CastResult>> wonBy = new Dictionary<string, List<CastResult>>();
+            int wonCount = 0;
+            for (int i = 0; i < results.Count; i++)
+            {
+                if (!results[i].HasWinner)
+                {
+                    continue;
+                }
+
+                string winner = results[i].Rolls[0].Name;
+                if (!wonBy.ContainsKey(winner))
+                {
+                    winners.Add(winner);
+                    wonBy.Add(winner, new List<CastResult>());
+                }
+                wonBy[winner].Add(results[i]);
+                ++wonCount;
+            }
+
+            // With one item per winner the recap would only repeat the lines above it.
+            if (winners.Count >= wonCount)
             {
                 return;
             }
 
-            // Picks the highest point, and the strict comparison keeps the first roller on a tie.
-            // Example: points 40, 75, 75 pick the second entry.
-            int c = 0;
-            string name = string.Empty;
-            byte max = 0;
-            for (int i = 0; i < vals.Length; i++)
-            {
-                if (max < vals[i].Point)
-                {
-                    max = vals[i].Point;
-                    name = vals[i].Name;
-                }
-                ++c;
-            }
-
-            var vd = ItemLuaTable.Inst[item.id];
-
-            // One rich-text line: the winner's name in a fixed colour, then the 获得了 string, then
-            // the item name in its quality colour from ItemLuaTable.
-            string strText = "<font color=\"00fbff\">" + name + "</font>";
-            strText += SharedShowStrings.获得了.ToString();
-            strText += "<font color=\"" + vd.QualityColorHTTPStr + "\">";
-            strText += vd.Name + "</font><br>";
-            分配结果.AddText(strText);
+            string[] lines = new string[winners.Count];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = WinText(winners[i], wonBy[winners[i]]);
+            }
+
+            string summary = string.Concat(lines);
+            if (mPostedSummary == summary)
+            {
+                return;
+            }
+
+            mPostedSummary = summary;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                分配结果.AddText(lines[i]);
+            }
         }
 
         /// <summary>
@@ -249,11 +457,7 @@
                             string[] canPs = ps[3] as string[];
                             CastDictAssignItem.CastValue[] vals = ps[4] as CastDictAssignItem.CastValue[];
 
-                            List<string> canList = new List<string>();
-                            if (null != canPs)
-                            {
-                                canList.AddRange(canPs);
-                            }
+                            List<string> canList = EligibleIDs(canPs);
 
                             v.SetData(itemIndex, item_, assigned, canList, vals, index, 表格.滚动视图);
                             // Routes this row's cast button to OnCastItem, which sends the request
